Once a level button is pressed, the select screen runs its slide-and-grow animation from per-frame flags in Update. While the button grows, it schedules another delayed scene load on every frame, so dozens of load calls pile up behind the first one. Pressing the button again during the animation restarts the slide from wherever the button happens to be. The sequence should run exactly once per selection: the button slides to its spot, grows for about a second, and the game scene then loads once. Any later presses should be ignored.

Right now the whole selection animation lives in Update and is driven by two flags. `OnBtnLevelPressed` records `start`, `startTime` and `journeyLength` and sets `isMoving`. Each frame, Update works out `distCovered / journeyLength`, lerps the button from `start` to `end`, and when the position equals `end` it switches `isMoving` off and `isScaling` on. It also shows `loadingLbl` and hides `selectLevelLbl`. From then on, every scaling frame eases the scale toward (2,2,1) and calls `Invoke("LoadGame",1)`.

That last call is the real weakness, and the comment above it says so. Nothing ever clears `isScaling`, so a new one-second invoke is queued on every frame until the scene is gone. Only the earliest one has any effect. The others pile up against a component that is about to be unloaded, and whether a second `Application.LoadLevel` slips in before teardown depends on frame timing. The code only behaves because of luck, not because it was designed to load once.

The second gap is re-entry. `OnBtnLevelPressed` has no notion of a selection already in progress. After the first press the other `Level` buttons are deactivated, but the pressed one stays live, so it can be pressed again. That resets `start` to the button's current position and `startTime` to now, and sets `isMoving` again. If this happens while scaling, both flags are true at once, and the button is lerped back along a fresh path while it keeps growing and scheduling loads. `PlayerPrefs` is rewritten with the same index, which is harmless, but the animation state is not.

There is also a small arithmetic hazard. `journeyLength` is the distance from the button to `end`, and it is divided into `distCovered`. A button that already sits at (0,30,0) gives a length of zero. In a frame where no time has passed yet, the fraction becomes zero over zero.

I want the sequence to be a single linear story that runs once. A coroutine expresses that directly: move until arrived, flip the labels, grow for a fixed time, call `LoadGame` once, and stop. I considered keeping Update and adding a third flag plus a `CancelInvoke`. That would patch the symptom but keep the flag juggling, and the arrival, label and load steps would stay spread across frame-level conditionals. With the coroutine, `isMoving`, `isScaling`, `start`, `startTime` and `journeyLength` all go away. One `levelChosen` flag, set on the first press and checked at the top of `OnBtnLevelPressed`, is enough to ignore later presses. Because of that, `IEnumerator` needs `System.Collections` imported.

For the slide I switch to `Vector3.MoveTowards` with a step of `speed * Time.deltaTime`. The speed is still in units per second, as the old `distCovered` calculation used it. `MoveTowards` returns the target itself once the remaining distance is within the step, so the equality test against `end` is reliable, and a zero-length journey ends on the first frame with no division at all. The growth keeps the same easing, `Vector3.Lerp(localScale, target, Time.deltaTime)`, toward (2,2,1), which I hold in a field instead of building it every frame. The growth lasts a `loadDelay` of 1 second, the same delay the `Invoke` used, and then `LoadGame` is called directly. The public `gameSceneName`, `speed`, `loadingLbl`, `selectLevelLbl` and `GUICanvas` fields stay as they are. The scene setup that adds this component assigns all of those except `speed`, so it keeps working, and the new delay field simply takes its default there.

Here is a concrete case. A button at local (0,-100,0) with `speed` 100 is 130 units from (0,30,0). Under the present lines, after 0.65 s the fraction is 65/130 = 0.5 and the button is at (0,-35,0). It arrives after 1.3 s and then queues one invoke per frame, so at 60 frames per second roughly sixty loads are pending by the time the first fires at about 2.3 s. Under the new lines the button has also travelled 65 units after 0.65 s, reaching (0,-35,0). It arrives at about 1.3 s, grows until one second has passed since the arrival frame, and `LoadGame` runs exactly once at about 2.3 s.

A second case is a button already at (0,30,0). Today that gives a `journeyLength` of 0, and a same-frame Update would divide 0 by 0. With the new lines, the first `MoveTowards` returns `end`, the loop breaks, the labels switch, and growth begins in that same frame.

A few edge cases stay the same. A `speed` of zero or less never arrives under either version, so I leave that alone. The labels still switch on the arrival frame, and growth starts in that same frame, as it does now when `isScaling` is set and checked in one Update. One small difference is that the coroutine takes its first step immediately when the press is handled. The old code waited for the next Update and computed zero distance on its first pass, so the new version is at most one frame ahead. Since the component is destroyed along with the scene, no cleanup is needed for the coroutine. I also keep `LoadGame` as a named method, because it is the single place that knows how to load the scene.

A test should pin down four things. The first is that a single press leads to exactly one `LoadGame` call, roughly `loadDelay` seconds after arrival. The second is that a second press during the slide or the growth changes neither the path nor the timing. The third is that a button already at the target switches the labels on the first frame without producing a NaN position. The fourth is that `LevelSelected` in `PlayerPrefs` holds the pressed button's `levelIndex`, because the next scene probably still reads that key.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Level select. The pressed button slides to (0,30,0) and grows, then the game scene loads. The
@@ -16,15 +17,14 @@
 
 	public float speed = 100.0f; // the speed the object should move at
 	
-	Vector3 start;
 	Vector3 end = Vector3.zero;
 
-	bool isMoving;
-	bool isScaling;
+	// Set once a level has been picked; later presses are ignored.
+	bool levelChosen;
 	
-	// Defines the startTime and journeyLenght variables
-	private float startTime ;
-	private float journeyLength;
+	// Seconds the pressed button keeps growing before the game scene loads.
+	public float loadDelay = 1.0f;
+	Vector3 targetScale = new Vector3(2,2,1);
 
 	Level pressedButton;
 	Transform pressedButtonTransform;
@@ -38,41 +38,37 @@
 	}
 
 
-	// Update is called once per frame
-	void Update () {
-		if(isMoving){
-			// Calculate distance covered based on how long this has been moving.
-			float distCovered = (Time.time - startTime) * speed;
-			
-			// Calculates the fraction of the total distance this portion of movement covers
-			float fracJourney = distCovered / journeyLength;
-			
-			pressedButtonTransform.localPosition = Vector3.Lerp(start,end, fracJourney);
-			
-			// Lerp clamps at a fraction of 1, so exact equality is reached on arrival.
+	// Slides the pressed button to end, grows it for loadDelay seconds, then loads the game
+	// scene exactly once.
+	IEnumerator PlaySelection () {
+		// MoveTowards advances speed units per second and returns end itself on arrival, so
+		// a button that already sits at end arrives on the first frame.
+		while(true){
+			pressedButtonTransform.localPosition = Vector3.MoveTowards(pressedButtonTransform.localPosition, end, speed * Time.deltaTime);
 			if(pressedButtonTransform.localPosition == end){
-				isMoving = false;
-				isScaling = true;
-
-				loadingLbl.SetActive(true);
-				selectLevelLbl.SetActive(false);
-
+				break;
 			}
-
-
+			yield return null;
 		}
 
-		if(isScaling){
-			pressedButtonTransform.localScale = Vector3.Lerp(pressedButtonTransform.localScale, new Vector3(2,2,1), Time.deltaTime);
-			// Runs on every scaling frame. The earliest scheduled call loads the scene after one
-			// second.
-			Invoke("LoadGame",1);
+		loadingLbl.SetActive(true);
+		selectLevelLbl.SetActive(false);
 
+		float scaleStartTime = Time.time;
+		while(Time.time - scaleStartTime < loadDelay){
+			pressedButtonTransform.localScale = Vector3.Lerp(pressedButtonTransform.localScale, targetScale, Time.deltaTime);
+			yield return null;
 		}
-	
+
+		LoadGame();
 	}
 
 	void OnBtnLevelPressed(Level _pressedButton){
+		if(levelChosen){
+			return;
+		}
+		levelChosen = true;
+
 		pressedButton = _pressedButton;
 		pressedButtonTransform = pressedButton.transform;
 
@@ -82,10 +78,7 @@
 			}
 		}
 
-		start = pressedButtonTransform.localPosition;
-		startTime = Time.time;
-		journeyLength = Vector3.Distance(start, end);
-		isMoving = true;
+		StartCoroutine(PlaySelection());
 
 		// GameController.LoadLevel reads this key in the next scene.
 		PlayerPrefs.SetInt("LevelSelected",pressedButton.levelIndex);
